The dbspace SQL setup repeats whole queries word for word: the dbspace list query is written out six times, and the catalog dbspace file query twice. Anyone correcting one copy can easily miss another, and server versions would then silently behave differently. Each of these queries should be stated once, while every server type and version keeps exactly the SQL text it gets today.

Init registers SQL text per server type and version. For _listDBSpaces it passes the literal "select * from SYSDBSPACE order by dbspace_name asc" in six separate calls, three for IQ and three for SQLAnywhere. For DBSpacesFileInfo2 it passes the same seven-line verbatim query twice, once for IQ 12.7.0 and once for SQLAnywhere 9.0.0. The comments already say the texts are the same, but nothing in the code enforces it. The list query is the riskier one: its comment says CreateTrl reads the columns by position, so if someone replaced select * with a column list in five of the six calls, the remaining version could feed different columns into the same positions.

I hold each text in a local string inside Init and pass that local to the existing Add calls. Locals are enough because the comments tie each text to a single Sql object, and a class-level constant would widen the scope for no gain. I also considered looping over server and version pairs, but six short calls are easier to scan than a table plus a loop, and they keep the registration order plain. Dropping some of the six registrations looks tempting since the text is equal, but that depends on how Sql resolves a version between registered ones, which would have to be checked first. So all six stay, in the same order.

With the present lines, IQ 15.0.0 is registered with "select * from SYSDBSPACE order by dbspace_name asc", and SQLAnywhere 9.0.0 with the same characters from another literal. With the new lines both calls receive listQuery, whose value is that very string. Likewise DBSpacesFileInfo2 gets for both IQ 12.7.0 and SQLAnywhere 9.0.0 the query that joins SYS.SYSDBFILE to SYS.SYSDBSPACE on dbspace_id and ends in D.dbspace_name = {{StringQuote(?)}}. The placeholder is still one parameter, so a caller that supplies a dbspace name does so as before.

The detail to watch is whitespace. The file query is a verbatim string, so its line breaks, indentation and the trailing blanks after SELECT and after the FROM and WHERE lines are part of the text. I keep them untouched so that the registered SQL matches character for character. Strings are immutable, so handing one reference to several Add calls cannot let one registration affect another. The comment above the file query should say that one string serves both server types, since that is now how it is built.

No caller has to change. DBSpaceTrl assigns DBSpacesFileInfo2 to its file info list, and Init still runs as a high-priority start-up step; neither the field nor the method signature moves. A useful test would call Init and then check that DBSpacesFileInfo2 resolves to equal text for an IQ 12.7.0 and a SQLAnywhere 9.0.0 connection, with the single placeholder intact. The list query sits in a private field, so a test would probably have to reach it through the Sql of a constructed DBSpaceListTrl.

@@ -35,12 +35,13 @@
         {
             // The same select * text is added for six server and version pairs; CreateTrl reads
             // its columns by position, so the SYSDBSPACE column order matters.
-            _listDBSpaces.Add("select * from SYSDBSPACE order by dbspace_name asc", "IQ", "12.7.0");
-            _listDBSpaces.Add("select * from SYSDBSPACE order by dbspace_name asc", "IQ", "12.0.0");
-            _listDBSpaces.Add("select * from SYSDBSPACE order by dbspace_name asc", "IQ", "15.0.0");
-            _listDBSpaces.Add("select * from SYSDBSPACE order by dbspace_name asc", "SQLAnywhere", "9.0.0");
-            _listDBSpaces.Add("select * from SYSDBSPACE order by dbspace_name asc", "SQLAnywhere", "12.0.0");
-            _listDBSpaces.Add("select * from SYSDBSPACE order by dbspace_name asc", "SQLAnywhere", "15.0.0");
+            string listQuery = "select * from SYSDBSPACE order by dbspace_name asc";
+            _listDBSpaces.Add(listQuery, "IQ", "12.7.0");
+            _listDBSpaces.Add(listQuery, "IQ", "12.0.0");
+            _listDBSpaces.Add(listQuery, "IQ", "15.0.0");
+            _listDBSpaces.Add(listQuery, "SQLAnywhere", "9.0.0");
+            _listDBSpaces.Add(listQuery, "SQLAnywhere", "12.0.0");
+            _listDBSpaces.Add(listQuery, "SQLAnywhere", "15.0.0");
 
             // The IQ query is a union of IQ dbspaces, joined to SYSIQDBSPACE with 'T'/'F' flags
             // turned into words, and store_type 1 dbspaces labelled Catalog with N/A fields. The
@@ -93,22 +94,16 @@
             // SQL Anywhere has no IQ space or file tables, so its files come from SYS.SYSFILE.
             DBSpacesFileInfo.Add(@"SELECT dbspace_name AS [DBSpaceName], file_name AS Path FROM SYS.SYSFILE where dbspace_name = {{StringQuote(?)}}", "SQLAnywhere", "9.0.0");
 
-            // IQ and SQL Anywhere get identical text.
-            DBSpacesFileInfo2.Add(@"SELECT 
+            // IQ and SQL Anywhere get identical text, so one string serves both.
+            string catalogFileQuery = @"SELECT 
                   D.dbspace_name,
                   F.dbfile_name,
                   F.file_name
             FROM SYS.SYSDBFILE F, SYS.SYSDBSPACE D 
             WHERE F.dbspace_id = D.dbspace_id 
-            AND D.dbspace_name = {{StringQuote(?)}}", "IQ", "12.7.0");
-
-            DBSpacesFileInfo2.Add(@"SELECT 
-                  D.dbspace_name,
-                  F.dbfile_name,
-                  F.file_name
-            FROM SYS.SYSDBFILE F, SYS.SYSDBSPACE D 
-            WHERE F.dbspace_id = D.dbspace_id 
-            AND D.dbspace_name = {{StringQuote(?)}}", "SQLAnywhere", "9.0.0");
+            AND D.dbspace_name = {{StringQuote(?)}}";
+            DBSpacesFileInfo2.Add(catalogFileQuery, "IQ", "12.7.0");
+            DBSpacesFileInfo2.Add(catalogFileQuery, "SQLAnywhere", "9.0.0");
 
             // The left join keeps dbspaces without files, with File null, and returns a dbspace
             // once for each of its files. The 'temporary' dbspace and store_type 2 rows are left
